When a copy replays a run in the move modes, each recorded move is scheduled on its own timer, and the next move is only looked up after the previous one has fired. Moves recorded at the same instant, such as a turn and a jump, therefore land one rendered frame apart, and a late copy falls further behind at low frame rates. The moves also happen between physics steps rather than in them. Every move whose time has come should take effect together, in recorded order, in the same physics step, as control mode 1 already does for velocities.

Today the move modes and control mode 1 replay the same kind of recording in two different ways. In mode 1, FixedUpdate advances timeC by Time.fixedDeltaTime and then applies every recorded velocity whose time is at or below timeC in a while loop, so everything due is applied within one physics step. In the other modes, Start calls waitMove, which reads one step with getStep and uses Invoke to call nextMove after timeOfMove minus the time since startTime. nextMove runs doMove, increments step and calls waitMove again, which sets up the next Invoke. If the hero has not written the step yet, waitMove calls itself again after startCopyTime.

The weakness is the chain. nextMove only looks at the following entry once the current move has fired, and it schedules that entry with another Invoke. If the following entry is already due, the delay is zero or negative, and an Invoke like that cannot fire before the next frame. So k entries that share a timestamp take k frames to play out instead of happening together. Take a run with two entries at 3.0 s: a right press (code 3) and a jump (code 5). The copy turns right on the first frame at or after 3.0 s, and jumps one frame later. At 20 frames per second that is 0.05 s, and the copy is now starting its jump from a different x than the hero did. The errors add up over a long run with many tightly packed inputs, and the copy is supposed to retrace the hero's path exactly.

A second, quieter problem is when the moves happen. Invoke callbacks run in the frame loop, not in the physics loop. FixedUpdate sets rb.velocity from mySpeed and myYspeed every physics step, and the moves change mySpeed or rb.velocity between those steps. downUp tests onGround from whatever physics step ran last, which may be several frames old on a fast display or skipped on a slow one. The mode 1 path has none of this because it works entirely in FixedUpdate.

My plan is to give the move modes the same replay clock as mode 1. timeC is advanced once at the top of FixedUpdate for both kinds of run, right after the state 2 early return. In mode 1, a small helper runs the existing getStep1 loop unchanged: every velocity whose time has passed is applied, and the last one wins. In the move modes, a matching helper loops over getStep while the step exists and its timeOfMove is at or below timeC, calling doMove and then incrementing step. A step the hero has not written yet makes getStep return false, the loop stops, and the same entry is asked for again in the next physics step. That replaces both the Invoke of nextMove and the startCopyTime polling. Start no longer schedules anything. It only fetches myHMW and records startTime, which I keep as it was.

I considered keeping Invoke and fixing only the same-timestamp case inside nextMove, by looping while the following entry is already due. That would bunch equal-time moves, but they would still run outside the physics step. The code would also keep two schedulers, string-named callbacks and the polling interval. The mode 1 loop already shows the shape the file wants, so making the move modes follow it gives one model for both. I also considered a coroutine, but it would still run at frame timing.

Order inside FixedUpdate matters in the move branch. The ground check has to come first, so that a jump due in this step sees this step's ground. The due moves come next. Only then is myYspeed read from rb.velocity.y and the velocity rebuilt from mySpeed. If the moves ran after the velocity was built, a jump's jumpPower would be written and then left for the next step. A turn would also lag one step. With this order, downUp sets rb.velocity.y to jumpPower, myYspeed reads it back, the clamp at minYspeed leaves an upward speed alone, and the final velocity keeps the jump. The comment on downUp says the ground was found in the previous physics step, which is no longer true, so I reword it to say it was found earlier in the same step. The part about clearing onGround still holds and now matters more. Two jump entries due in one step cannot both fire, because the first clears onGround.

Running through the example under the new code: at the first physics step where timeC reaches 3.0, the loop reads the right press, runs downRight (mySpeed becomes speed, the sprite faces right), increments step, reads the jump at 3.0, runs downUp, increments step, and stops at the next entry whose time is later. The velocity built in that same step has both the rightward speed and the jump. The copy now matches the hero to within one physics step instead of one frame per move.

The waiting case also gets simpler. Before, a copy that found no entry checked again only after startCopyTime. Now it checks every physics step. getStep is probably a cheap index check on the writer's list, so a call per step should cost less than the Invoke bookkeeping it replaces. That still has to be checked in the writer. A step that shows up after its time has already passed runs in the first physics step that sees it, as before, and any later entries that are also due run along with it instead of trickling out frame by frame.

timeC used to start counting only in mode 1. Now it counts in every mode from the copy's first physics step. Start runs before the first FixedUpdate, so the clock starts together with the copy, as the replay intends. The offset from the old Time.time-based start is less than one physics step. I reset timeC to zero in Start to make that explicit.

goToFinish used CancelInvoke to stop pending nextMove or waitMove calls. Nothing in this class is scheduled with Invoke any more. The state 2 branch in FixedUpdate returns before the clock advances and before any helper runs, so setting state to 2 is enough to stop the replay. I drop the CancelInvoke call and rewrite its comment to say this. The collider, gravity and glide lines stay as they are. The gate scripts keep calling goToFinish with the gate position and get the same glide to the gate and self-destruction.

doMove stays public with the same mapping of codes, and setId, destroyMe2 and the override methods keep their signatures. The only private members that go are waitMove and nextMove, and they were only ever reached from within this class, directly or through Invoke by name. The file header and the class summary describe the replay as Invoke timers, so both are rewritten to describe the physics-step clock.

A test should pin down several things. Two entries with the same timestamp must both take effect in the same FixedUpdate, in recorded order. A jump entry that falls due while grounded must show jumpPower in the velocity at the end of that step. Two jumps due together must give only one jump. An entry written after its time must run on the next step, with any later entries that are also due. In mode 1, the last due velocity must still win. After goToFinish, no further recorded move or velocity may be applied during the glide.

@@ -1,19 +1,24 @@
 /*
- * Replays one recorded hero run, the one GameScr.instance.getHMW returns for this copy's id. In
- * the move modes, Start reads the run and waitMove schedules each recorded move with Invoke at its
- * recorded offset from the copy's own start, polling again when the hero has not written the next
- * step yet. In control mode 1, FixedUpdate applies the recorded velocities as their times pass.
- * goToFinish stops the replay and switches to state 2, where the copy glides to the gate and
- * destroys itself. setId must be called right after Instantiate, before Start reads the run.
+ * Replays one recorded hero run, the one GameScr.instance.getHMW returns for this copy's id. The
+ * copy keeps its own replay clock, timeC, which FixedUpdate advances one physics step at a time
+ * from the copy's first step. In the move modes, every recorded move whose time has come runs in
+ * that physics step, in recorded order, before the velocity is built; a move the hero has not
+ * written yet is looked for again in the next step. In control mode 1, the recorded velocities
+ * are applied against the same clock. goToFinish stops the replay and switches to state 2, where
+ * the copy glides to the gate and destroys itself. setId must be called right after Instantiate,
+ * before Start reads the run.
  */
 using UnityEngine;
 
 /// <summary>
-/// A copy of the hero that replays the run of its start place on timers from its own start.
+/// A copy of the hero that replays the run of its start place, physics step by physics step,
+/// against a clock that starts with the copy.
 /// </summary>
 public class HeroCopyScr : W2HeroMainScr {
     HeroMoveWriter myHMW;
     int step1;
+    // Seconds of replay since this copy's first physics step; recorded moves and control-mode
+    // velocities both fall due against it.
     float timeC;
 
     void Awake() {
@@ -46,29 +51,34 @@
     void Start() {
         myHMW = GameScr.instance.getHMW(id);
         startTime = Time.time;
-        if (GameScr.instance.mode != 1) {
-            waitMove();
+        // The clock starts with the copy; FixedUpdate advances it from the first physics step.
+        timeC = 0f;
+    }
+
+    /// <summary>
+    /// Runs, in recorded order, every move whose time has come by the replay clock. Moves that
+    /// share a time all run in this physics step. A move the hero has not written yet stops the
+    /// loop and is looked for again in the next physics step.
+    /// </summary>
+    void applyDueMoves() {
+        while (myHMW.getStep(step, ref idOfMove, ref timeOfMove) && timeOfMove <= timeC) {
+            doMove(idOfMove);
+            // step advances only after the move runs, so the next read takes the following entry.
+            step++;
         }
     }
 
-    /// <summary>Schedules the next step, or polls again while the hero has not written it.</summary>
-    void waitMove() {
-        if (myHMW.getStep(step, ref idOfMove, ref timeOfMove)) {
-            // The delay is the step's recorded time minus the time since this copy started: a step
-            // at 3.0 s, with the copy started 1.2 s ago, fires 1.8 s from now.
-            Invoke("nextMove", timeOfMove - (Time.time - startTime));
-        } else {
-            // The hero has not written this step yet, so the copy checks again after
-            // startCopyTime.
-            Invoke("waitMove", GameScr.instance.startCopyTime);
+    /// <summary>
+    /// Control modes: applies every recorded velocity whose time has come by the replay clock.
+    /// When several are due in one physics step, the last one wins.
+    /// </summary>
+    void applyDueVelocities() {
+        Vector2 speed = Vector2.zero;
+        float time = 0f;
+        while (myHMW.getStep1(step1, ref speed, ref time) && time <= timeC) {
+            rb.velocity = speed;
+            step1++;
         }
-    }
-
-    void nextMove() {
-        doMove(idOfMove);
-        // step advances only after the move runs, so the next waitMove reads the following entry.
-        step++;
-        waitMove();
     }
 
     public void doMove(int moveID) {
@@ -101,20 +111,17 @@
             }
             return;
         }
+        // One replay clock for both kinds of run, advanced once per physics step before anything
+        // due is applied.
+        timeC += Time.fixedDeltaTime;
         if (GameScr.instance.mode == 1) {
-            // Control modes: each recorded velocity is taken at its time.
-            timeC += Time.fixedDeltaTime;
-            Vector2 speed = Vector2.zero;
-            float time = 0f;
-            // Every velocity whose time has passed is applied within a single physics step, so
-            // when several are due, the last one wins.
-            while (myHMW.getStep1(step1, ref speed, ref time) && time <= timeC) {
-                rb.velocity = speed;
-                step1++;
-            }
+            applyDueVelocities();
             return;
         }
         onGround = GroundChecker.IsTouchingLayers(m_WhatIsGround);
+        // Moves run after the ground check and before the velocity is read back, so a jump sees
+        // this step's ground and a jump or turn takes effect in this same step.
+        applyDueMoves();
         myYspeed = rb.velocity.y;
         // A fall of -18 is cut to -15; upward speed is kept.
         if (myYspeed < minYspeed) {
@@ -148,8 +155,8 @@
     }
 
     public override void downUp() {
-        // A jump needs ground, found in the previous physics step; clearing onGround prevents a
-        // second jump before the next check.
+        // A jump needs ground, found earlier in this physics step; clearing onGround prevents a
+        // second jump, even one due in the same step, before the next check.
         if (onGround) {
             rb.velocity = new Vector2(rb.velocity.x, MyConst.jumpPower);
             onGround = false;
@@ -160,9 +167,8 @@
     }
 
     public void goToFinish(Vector3 pos_Finish) {
-        // CancelInvoke drops any pending nextMove or waitMove, so no recorded move runs during the
-        // glide.
-        CancelInvoke();
+        // State 2 ends the replay: FixedUpdate returns before the clock advances, so no recorded
+        // move or velocity runs during the glide.
         state = 2;
         mySpeed = 0f;
         aoh.setAnim(2);
